Each time the content distributor confirms a batch, the serializing dispatcher scans the dependency list of every batch still waiting, just to find the few that were waiting on the confirmed one. It does this while holding the dispatcher's lock. With a large backlog, every confirmation gets slower and holds up new Add, Update and Remove calls.

Batches freed by one confirmation are also sent in hash-table order rather than the order they arrived. The two cases below should be equivalent, because neither changes document content; the difference only shows in when batches go out.

Wanted:
- A confirmation should touch only the batches that actually waited on it.
- Released batches should be sent in the order the client handed them in.
- Which batches get released, and when, must not change.

The dispatcher keeps three tables for dependencies. `docMap` maps a document id to the batches that hold it. `batchDep` maps a waiting batch to the batches it still waits for. `waitingBatches` holds the deferred operation for each parked batch. When a confirmation arrives, `Completed` first frees the documents of the confirmed batch. It then asks `RemoveBatchDependencies` which waiting batches have just lost their last dependency.

That helper enumerates every key of `batchDep`. For each one it removes the confirmed id from the list if present, and collects the keys whose list is now empty. The lookup is therefore only one way: from a waiting batch to what it waits for. Nothing records the other direction, from a batch to the batches waiting on it.

The cost is a full pass over all waiting batches for every confirmation, even when nothing waits on the confirmed batch. Each pass also runs `Contains` and `Remove` on a list per waiting batch. `Completed` does all of this inside the synchronized section whose comment explains that sending is kept outside it. So a feed with many parked batches grows roughly quadratically in work, and producers calling the dispatcher wait on the lock meanwhile.

The second issue is send order. The released ids come back in whatever order the Hashtable yields its keys. That order depends on hash codes of the batch id strings, not on when the batches arrived. Two batches released by the same confirmation go out in an order nobody chose. Sending them in arrival order is the natural expectation and costs nothing once the lookup is reversed.

I will keep a reverse index, `dependents`, next to `batchDep`. It maps a batch id to the ids of the batches waiting on it, appended in the order those dependencies were registered. With it, `RemoveBatchDependencies` looks up only the confirmed id and walks that one list, however many other batches are parked.

Other fixes are possible but weaker:
- Sorting the released ids after the full scan would fix the order but keep the cost.
- Attaching the waiter list to the `Operation` objects does not fit. The dependency is registered in `CheckDocDeps` while the document loop is still running, before the operation exists and before we know the batch will be parked at all.
- A separate table built from the same place where `batchDep` grows is the smallest change that keeps both directions consistent.

The reverse link is recorded in `DependOnBatch`, in exactly the two branches where a new id enters a `batchDep` list. That method already returns early for self-references and skips an id already in the list. The reverse list therefore gets no duplicates and no self-entries without extra checks. A small helper creates the list on first use, testing with `Contains` before indexing, as the rest of the class does.

Equivalence with today's result rests on one fact: a `batchDep` list is never empty while its key exists. `DependOnBatch` never creates an empty list, and today's helper deletes every key whose list it empties. So the only lists that can become empty when a batch is confirmed are those that contained that batch, which are exactly the entries of its reverse list. The new helper removes the confirmed id from each such waiter's list. When a list empties, it deletes the `batchDep` key and reports the waiter, as before.

The reverse entry for the confirmed batch is taken out before its waiters are processed, so a second confirmation of the same id finds nothing. When walking the waiters, I skip any id that no longer has a `batchDep` entry instead of casting a missing value. By the invariant above this should not happen, but a waiter released by an earlier confirmation must never be reported twice. Deleting from `batchDep` while looping over the separate reverse list is safe. The old comment about not changing a Hashtable during enumeration no longer applies.

First example: b1 holds a and b, b2 holds a, and b3 holds b.
- b1 is sent at once.
- b2 and b3 each depend only on b1, so `batchDep` is {b2: [b1], b3: [b1]} and `dependents` is {b1: [b2, b3]}.
- Confirming b1 today enumerates both keys and returns b2 and b3 in hash order, which may be b3 first.
- With the change, it reads only [b2, b3], empties both lists, and returns [b2, b3]. `Completed` then executes the add for b2 before the one for b3.

Second example: b1 holds a, b2 holds a and b, and b3 holds b.
- b2 waits on b1, and b3 waits on b2.
- Confirming b1 releases only b2 under both versions. The new helper looks at the single entry under b1, while today's walks both keys. b3 keeps waiting on b2.
- Confirming b2 later releases b3 through the entry under b2.

Edge cases:
- An unknown id such as "unknown" has no reverse entry, and the helper returns an empty list, as today.
- A remove batch that names document c twice registers no dependency, because `DependOnBatch` drops the self-reference before any reverse link is written.
- A confirmation for a batch still parked in `waitingBatches` behaves as today. It removes that id from its waiters' lists and leaves its own `batchDep` entry in place.

The public surface does not change. `Add`, `Update`, `Remove` and `Completed` keep their signatures, exceptions and callback behaviour. The only thing a caller can observe is the order of sends released by one confirmation, which becomes arrival order. Comments to correct:
- the field comments, which now describe two directions;
- the summary of `Completed`, which should mention the order;
- the comment on the send loop;
- the example summary on `RemoveBatchDependencies`, which no longer touches every dependency list.

Tests should pin down:
- Two batches released by one confirmation are sent in arrival order. Use the b1/b2/b3 split on documents a and b, with a recording session.
- A chain releases one link per confirmation.
- Confirming an unknown id, or the same id twice, sends nothing.
- A batch listing one document twice is sent immediately and releases nothing when confirmed.

@@ -25,6 +25,10 @@
         internal IDictionary docMap;
         // Maps batch ids to list of batch ids on which it depends.
         internal IDictionary batchDep;
+        // Reverse of batchDep: maps batch ids to the list of batch ids waiting on it, in the order the waiting
+        // batches arrived. Lets Completed visit only the batches that depend on the confirmed one instead of
+        // every waiting batch, and release them in arrival order.
+        internal IDictionary dependents;
         // Maps batch ids to ids of document in the batch, consuming memory, but can be used for debugging & statistics.
         // Can also be used for re-starting a feed in the event of a service failure, still consuming a lot of memory in
         // a feed with a high amount of docs.
@@ -40,6 +44,7 @@
         {
             docMap = new Hashtable();
             batchDep = new Hashtable();
+            dependents = new Hashtable();
             submittedMap = new Hashtable();
             waitingBatches = new Hashtable();
         }
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Called when the CD confirms a batch. It releases the batch's documents, then collects
-        /// the waiting batches whose last dependency was this one and sends them.
+        /// the waiting batches whose last dependency was this one and sends them in the order they
+        /// arrived.
         /// </summary>
         public override void Completed(String batch_id)
         {
@@ -150,8 +156,8 @@
                 }
             }
 
-            // Send batch messages with no dependencies. This is done outside a synchronized section because
-            // get on the proxy is a blocking method
+            // Send batch messages with no dependencies, in the order the batches arrived. This is done outside a
+            // synchronized section because get on the proxy is a blocking method
             foreach (Operation op in toExec)
             {
                 try
@@ -262,7 +268,7 @@
             {
                 IList ids = (IList)docMap[doc_id];
                 // Every batch still listed for the document is a dependency, not just the newest.
-                // DependOnBatch drops self-references and duplicates.
+                // DependOnBatch drops self-references and duplicates, and records the reverse link.
                 foreach (String id in ids)
                     //any old batch is a dependency
                     DependOnBatch(batch_id, id);
@@ -291,6 +297,7 @@
                 {
                     other.Add(other_batch);
                     batchDep[new_batch] = other;
+                    AddDependent(other_batch, new_batch);
                 }
             }
             else
@@ -298,7 +305,25 @@
                 IList other = new ArrayList(10);
                 other.Add(other_batch);
                 batchDep[new_batch]=other;
-            }
+                AddDependent(other_batch, new_batch);
+            }
+        }
+
+        /// <summary>
+        /// Records that waiting_id waits on batch_id. Called only when DependOnBatch adds a new entry,
+        /// so the reverse list holds no duplicates and no self-references.
+        /// </summary>
+        private void AddDependent(String batch_id, String waiting_id)
+        {
+            IList waiting;
+            if (dependents.Contains(batch_id))
+                waiting = (IList)dependents[batch_id];
+            else
+            {
+                waiting = new ArrayList(10);
+                dependents[batch_id] = waiting;
+            }
+            waiting.Add(waiting_id);
         }
 
         private void RemoveBatchDepForDoc(String doc_id, String batch_id)
@@ -315,26 +340,34 @@
         }
 
         /// <summary>
-        /// Removes batch_id from every dependency list and returns the batches left with no
-        /// dependencies. Example: if B2 depends on {B1} and B3 on {B1, B2}, completing B1 returns
-        /// [B2], and B3 keeps waiting on B2.
+        /// Removes batch_id from the dependency lists of the batches waiting on it and returns, in
+        /// arrival order, those left with no dependencies. Only the waiters of batch_id are visited.
+        /// Example: if B2 depends on {B1} and B3 on {B1, B2}, completing B1 returns [B2], and B3
+        /// keeps waiting on B2.
         /// </summary>
         private IList RemoveBatchDependencies(String batch_id)
         {
             IList batches = new ArrayList(10);
-            foreach (String id in batchDep.Keys)
-            {
+            // An unknown batch, or one confirmed twice, has no waiters left.
+            if (!dependents.Contains(batch_id))
+                return batches;
+            IList waiting = (IList)dependents[batch_id];
+            dependents.Remove(batch_id);
+            foreach (String id in waiting)
+            {
+                // A dependency list is never left empty, so a missing entry means the batch was
+                // already released and must not be returned again.
+                if (!batchDep.Contains(id))
+                    continue;
                 IList values = (IList)batchDep[id];
-                if (values.Contains(batch_id))
-                    values.Remove(batch_id);
+                values.Remove(batch_id);
                 //last dependency was in batch_id
                 if (values.Count == 0)
+                {
+                    batchDep.Remove(id);
                     batches.Add(id);
-            }
-            // Keys are removed after the loop because a Hashtable cannot change while it is being
-            // enumerated.
-            foreach (String id in batches)
-                batchDep.Remove(id);
+                }
+            }
             return batches;
         }
 
